The skill screen shows progress per weapon and per skill, but nothing tells the player how far the whole build has come; they have to add the numbers up themselves. Offer an optional overall figure, the sum of all twelve skill levels out of 108, that stays as current as the other texts. Scenes that don't set it up must look and behave as they do now.

The screen works at two levels of detail today. Its serialized fields cover an array of per-weapon sums, an array of twelve individual levels and one text for the skill points. The header comment gives the scales: 27 for a weapon, which is three skills, and 9 for a single skill. Nothing covers the step above that, so a player who wants to know how much of the full set is upgraded has to add up the weapon figures. With twelve skills out of 9 each, the natural ceiling for that figure is 108.

The cheapest-looking route is a fifth slot in weaponSkillsLevelTexts, but I don't want it. The slots are positional and each belongs to a weapon, so a total at the end would give the array two meanings, and a scene that happens to carry a spare entry there would suddenly show a number in it. A separate serialized field, totalSkillsLevelText, says what it is for in the inspector. It also makes the feature opt-in: existing scenes have no reference for it, so they keep their present look.

The sum should read the twelve SkillUpgradeLevel values from SkillsManager directly and not lean on the weapon texts. Slots in those arrays may be null or absent, and a layout that shows only the overall figure should still get a correct number. I put the new step last in UpdateAllSkillTexts, after the weapon and individual refreshes. That is the shared refresh, so the total follows the every-frame update as well as ForceUIUpdate, which UpgradeSkill calls through the singleton. That call needs no change.

Take SwordSpin at 3, OrangeExplosion at 2, Salvo at 4 and everything else at 0. At present the sword and bow sums read 5 and 4 out of 27, and no text holds the combined value. With the new field assigned, it reads 9/108. With all twelve skills at 9 it reads 108/108, and with none upgraded 0/108. If the field is left empty, the method returns before it touches SkillsManager, so an unconfigured scene does no extra summing. I don't add a lookup by object name like the one the points text has: a missing total is a legitimate choice here, and a silent search could pick up an unrelated object. The header comment lists what the screen shows, so it should mention the new figure too.

A test should give each of the twelve skills a distinct level and check the sum, because a skill left out or counted twice is the likeliest slip in a long addition. It should also run the refresh with the field unassigned and confirm that the other texts still update, and call ForceUIUpdate after raising one level to see the total rise by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Singleton that rewrites the skill screen every frame from PlayerXPManager and SkillsManager. It
- * shows the free skill points, a per-weapon total of three skill levels out of 27, and each of
- * twelve skill levels out of 9. Text slots are positional, so inspector order decides which value
+ * shows the free skill points, a per-weapon total of three skill levels out of 27, each of twelve
+ * skill levels out of 9, and, when a text is assigned for it, the sum of all twelve out of 108.
+ * Text slots in the arrays are positional, so inspector order decides which value
  * goes into which text; null entries and slots past the array's end are skipped. ForceUIUpdate
  * runs the same refresh on demand.
  */
@@ -13,6 +14,7 @@
     [SerializeField] private TMP_Text[] weaponSkillsLevelTexts; // Texts for sums of skills for each weapon
     [SerializeField] private TMP_Text[] individualSkillLevelTexts; // 12 Texts for individual skill levels
     [SerializeField] private TMP_Text skillPointsText; // Text for skill points
+    [SerializeField] private TMP_Text totalSkillsLevelText; // Optional text for the sum of all 12 skills
 
     /// <summary>
     /// Name of the scene object used as a fallback when the points text is not assigned in the
@@ -56,6 +58,32 @@
 
         // Update individual skill level texts
         UpdateIndividualSkillLevelTexts();
+
+        // Update overall skill level text
+        UpdateTotalSkillLevelText();
+    }
+
+    private void UpdateTotalSkillLevelText()
+    {
+        // The overall total is optional; scenes without a text for it skip the sum.
+        if (totalSkillsLevelText == null) return;
+
+        // Summed from the skills themselves, so it does not depend on which weapon or individual
+        // slots are assigned.
+        int total = Singleton<SkillsManager>.Instance.SwordSpin.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.OrangeExplosion.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.FlameDash.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.Salvo.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.Snipe.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.Trap.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.Vortex.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.Storm.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.StormStep.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.VampiricCurse.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.BloodMist.SkillUpgradeLevel +
+                    Singleton<SkillsManager>.Instance.ChainDash.SkillUpgradeLevel;
+        // 108 equals twelve skills each shown out of 9.
+        totalSkillsLevelText.text = $"{total}/108";
     }
 
     private void UpdateWeaponSkillLevelTexts()
